Every Button in the launcher looks the same, so there is no theme-level way to make the one primary action on a screen stand out, to show quieter secondary actions in rows and toolbars, or to build compact toggle chips. Scenes that want any of these must stack per-node overrides, which drift from the palette. The theme should offer named Button variations, AccentButton, FlatButton and ChipButton, that scenes pick through theme_type_variation and that share the plain Button's states and fonts. Plain buttons must look exactly as they do today.

The theme builder styles one Button look for the whole launcher. The five state boxes come from `Box`. The pressed pair uses `Palette.ChipOn` with a `Palette.Friendly` edge. The text and icon colours are tinted per state, and the font is `Font(600, 0.08, Look.Type.Sm)` with a matching font size. That covers an ordinary button well. It gives a screen no way to say "this is the action that matters" or "this one is secondary".

Anything that wants to differ has to override theme items one node at a time. Setup rows already do this for their disabled colours with `AddThemeColorOverride`. A primary Launch button, a row of flat secondary actions or a set of filter chips would need many such overrides per node. Each override would restate palette values by hand, so they drift as soon as the palette or the state boxes change here.

The file already has a pattern for this problem. The typography roles are Label type variations: `SetTypeVariation(role.Name, "Label")` sets only font and font size, and the comment notes that everything else falls back to the Label entries. I apply the same idea to Button. Each variation is registered with `SetTypeVariation(name, "Button")` and sets only what differs. Godot resolves the missing items on the base type in the same theme, so AccentButton inherits Button's pressed and disabled boxes, its disabled colours and its font size. If a Button entry changes later, the variations follow it.

I expose the three names as public constants on the class, because scenes must refer to them. A scene file types the string into theme_type_variation. Code-built controls can use the constant, and a typo there becomes a compile error instead of silently falling back to plain Button.

AccentButton is the primary action. At rest it uses the `ChipOn` fill with a `Shield` edge at 0.6 alpha. That is the hover edge of a plain button, so an accent button looks lit before it is hovered. On hover the edge goes fully to `ShieldHot`. Text and icons rest at `ShieldHot` and go to `Text` on hover, the reverse of a plain button, so hovering still visibly changes something. The font weight goes up to 700 and the tracking stays at 0.08. The font size is not set, so it falls back to Button's `Look.Type.Sm`. That keeps the rule from the existing comment: the size passed to `Font` must match the size the text is drawn at. In `Font`, Sm gives spacing `(int)Math.Round(0.08 * 13)`, which is 1, and the key is 700 * 1000 + 1 = 700001. That is a different entry from Button's 600001, so the cache does not clash. Pressed and hover_pressed fall back to the Friendly boxes, so pressing an accent button feels the same as pressing any button. Disabled also falls back, so a disabled accent looks like a disabled plain button. That is the right signal for a primary action that is not yet available.

FlatButton is for secondary actions sitting in rows. Its normal and disabled boxes are fully transparent: `Palette.Button.WithAlpha(0.0)` is used for both fill and edge. Hover, pressed and hover_pressed fall back to Button's boxes, so the box appears only on interaction. I keep the transparent boxes going through `Box` at its default margins, not `StyleBoxEmpty`. An empty stylebox has no content margins, and then the text would jump by 8 pixels sideways and 4 vertically when the hover box appears. That is exactly the shift the existing comment about shared margins guards against. The resting text and icon colour is `Dim`, so flat actions read as quieter than plain buttons. Hover text falls back to `ShieldHot`.

I considered writing the disabled box for flat as a faded copy of its normal box, as Button does with `button.WithAlpha(0.5)`. But `WithAlpha` sets an absolute alpha; the ToneLabel caller scales by `A / 255.0` itself to get a relative value. So fading the transparent fill that way would make it half visible, which is wrong, and I set the disabled box explicitly to the same transparent box.

ChipButton needs real geometry changes, and it is the reason `Box` has to grow. `Box` hard-codes margins of 8 by 4, and its doc comment says so. I give it two optional parameters, `marginX` and `marginY`, that default to 8 and 4. Every existing call, whether `Box(fill, edge)` or one passing a border, compiles and produces the same StyleBoxFlat as before. The doc comment is rewritten so it no longer claims the margins are fixed. Chips use 6 by 2. For the same text, a chip is 12 pixels wider than its text instead of 16, and 4 pixels taller instead of 8.

Because of those smaller margins, a chip cannot inherit any of Button's boxes. If pressed fell back to Button's 8 by 4 box, a chip would grow by 4 pixels in each direction when toggled on and push its neighbours. So ChipButton sets all five state boxes itself. It builds them through a small local helper that passes the chip margins. The colours mirror Button's exactly: `Palette.Button` with `GlassEdge`, the `Shield` hover edge, the `ChipOn`/`Friendly` pressed pair, and the faded disabled box. A chip therefore differs from a button only in size.

Its font is `Font(600, 0.08, Look.Type.Xs)`, and its font size is set to `Look.Type.Xs` in the very next call. This pairing follows the same rule the Button lines state. If Xs is 11 or 12 pixels, the spacing still probably rounds to 1. The key would then be 600001 and the chip would reuse Button's cached variation. That is harmless, since the variation carries no size, and it is what the existing key scheme intends.

The wiring in `Build` is a single call, placed after the Button entries, with a comment saying the variations fall back to them. Strictly, the order does not matter because lookup happens at draw time. Keeping them after Button still reads correctly. I also reword the comment about shared margins to say the Button boxes use `Box` at its default margins, because `Box` no longer has a single fixed margin. The `Theme` summary now mentions the variations, since the property is what every window assigns. The launcher windows and the tooltip root all assign `LauncherTheme.Theme`, so the variations reach them without further changes.

The plain Button, Label roles, LineEdit, CheckBox and tooltip entries are untouched. The values they pass to `Box` still produce 8 by 4 margins and a corner radius of 5, so nothing that exists today looks any different.

A test should build the theme and check several things. `HasStylebox("pressed", "ChipButton")` is true, while the same check on AccentButton and FlatButton is false, because those two are meant to inherit. `GetTypeVariationBase` returns "Button" for all three names. A chip's boxes report content margins of 6 and 2, and Button's still report 8 and 4. `GetFontSize("font_size", "ChipButton")` equals `Look.Type.Xs`. Finally, FlatButton's normal box has both the same margins as Button's hover box and a fully transparent background, which pins down the no-shift promise.

@@ -9,6 +9,15 @@
     private static readonly Dictionary<int, FontVariation> Weights = new();
     private static Theme? theme;
     private static FontFile? font;
+
+    /// <summary>Button variation for the one primary action on a screen: lit edge and bold text at rest.</summary>
+    public const string AccentButton = "AccentButton";
+
+    /// <summary>Button variation with no box until hovered, for secondary actions in rows and toolbars.</summary>
+    public const string FlatButton = "FlatButton";
+
+    /// <summary>Compact toggle button in the Xs size with tighter margins, for filter chips.</summary>
+    public const string ChipButton = "ChipButton";
 
     /// <summary>Rgb's unit floats as Godot's Color.</summary>
     public static Color ToColor(this Rgb c)
@@ -40,7 +49,10 @@
         return variation;
     }
 
-    /// <summary>One theme for every window: styles the stock controls the scenes put on screen.</summary>
+    /// <summary>
+    /// One theme for every window: styles the stock controls the scenes put on screen, plus the
+    /// Button variations named above, selected through theme_type_variation.
+    /// </summary>
     public static Theme Theme => theme ??= Build();
 
     private static Theme Build()
@@ -72,8 +84,8 @@
         theme.SetConstant("shadow_outline_size", "Label", 3);
 
         var button = Palette.Button;
-        // Every box comes from Box, so all states share the same margins; text does not shift when
-        // the state changes.
+        // Every Button box comes from Box at its default margins, so all states share the same
+        // margins; text does not shift when the state changes.
         theme.SetStylebox("normal", "Button", Box(button, Palette.GlassEdge));
         theme.SetStylebox("hover", "Button", Box(button, Palette.Shield.WithAlpha(0.6)));
         theme.SetStylebox("pressed", "Button", Box(Palette.ChipOn, Palette.Friendly.WithAlpha(0.8)));
@@ -96,6 +108,9 @@
         // This must match the size given to Font above, or the tracking in pixels will not match the
         // size.
         theme.SetFontSize("font_size", "Button", Look.Type.Sm);
+
+        // The named Button variations fall back to the entries above for whatever they leave unset.
+        BuildButtonVariations(theme);
 
         theme.SetStylebox("normal", "LineEdit", Box(Palette.Field, Palette.GlassEdge));
         theme.SetStylebox("focus", "LineEdit", Box(Palette.Field, Palette.Shield.WithAlpha(0.55)));
@@ -123,10 +138,53 @@
     }
 
     /// <summary>
-    /// Corner radius is fixed at 5 and margins at 8 by 4 for every box. Border sets all four sides
-    /// to the same width.
+    /// Button variations. Each falls back to the plain Button entries for anything it does not
+    /// set, so only what differs is listed here.
     /// </summary>
-    internal static StyleBoxFlat Box(Rgb fill, Rgb edge, int border = 1)
+    private static void BuildButtonVariations(Theme theme)
+    {
+        // Accent: the primary action. Tinted fill and a lit edge at rest, bold text. Pressed and
+        // disabled come from Button, and so does the font size, which keeps the tracking matched.
+        theme.SetTypeVariation(AccentButton, "Button");
+        theme.SetStylebox("normal", AccentButton, Box(Palette.ChipOn, Palette.Shield.WithAlpha(0.6)));
+        theme.SetStylebox("hover", AccentButton, Box(Palette.ChipOn, Palette.ShieldHot));
+        theme.SetColor("font_color", AccentButton, Palette.ShieldHot.ToColor());
+        theme.SetColor("font_hover_color", AccentButton, Palette.Text.ToColor());
+        theme.SetColor("icon_normal_color", AccentButton, Palette.ShieldHot.ToColor());
+        theme.SetColor("icon_hover_color", AccentButton, Palette.Text.ToColor());
+        theme.SetFont("font", AccentButton, Font(700, 0.08, Look.Type.Sm));
+
+        // Flat: no box until hovered. The transparent boxes still come from Box, so they keep its
+        // margins and the text does not jump when Button's hover box appears.
+        var clear = Palette.Button.WithAlpha(0.0);
+        theme.SetTypeVariation(FlatButton, "Button");
+        theme.SetStylebox("normal", FlatButton, Box(clear, clear));
+        theme.SetStylebox("disabled", FlatButton, Box(clear, clear));
+        theme.SetColor("font_color", FlatButton, Palette.Dim.ToColor());
+        theme.SetColor("icon_normal_color", FlatButton, Palette.Dim.ToColor());
+
+        // Chip: a compact toggle in the Xs size. Every state is set here rather than inherited,
+        // because Button's boxes carry the full 8 by 4 margins and a chip must not change size
+        // when it is toggled.
+        theme.SetTypeVariation(ChipButton, "Button");
+        theme.SetStylebox("normal", ChipButton, Chip(Palette.Button, Palette.GlassEdge));
+        theme.SetStylebox("hover", ChipButton, Chip(Palette.Button, Palette.Shield.WithAlpha(0.6)));
+        theme.SetStylebox("pressed", ChipButton, Chip(Palette.ChipOn, Palette.Friendly.WithAlpha(0.8)));
+        theme.SetStylebox("hover_pressed", ChipButton, Chip(Palette.ChipOn, Palette.Friendly));
+        theme.SetStylebox("disabled", ChipButton,
+            Chip(Palette.Button.WithAlpha(0.5), Palette.GlassEdge.WithAlpha(0.1)));
+        theme.SetFont("font", ChipButton, Font(600, 0.08, Look.Type.Xs));
+        // As for Button, this must match the size given to Font above.
+        theme.SetFontSize("font_size", ChipButton, Look.Type.Xs);
+
+        static StyleBoxFlat Chip(Rgb fill, Rgb edge) => Box(fill, edge, marginX: 6, marginY: 2);
+    }
+
+    /// <summary>
+    /// Corner radius is fixed at 5 for every box; margins default to 8 by 4. Border sets all four
+    /// sides to the same width. marginX applies left and right, marginY top and bottom.
+    /// </summary>
+    internal static StyleBoxFlat Box(Rgb fill, Rgb edge, int border = 1, int marginX = 8, int marginY = 4)
     {
         return new StyleBoxFlat
         {
@@ -134,7 +192,8 @@
             BorderWidthLeft = border, BorderWidthTop = border, BorderWidthRight = border, BorderWidthBottom = border,
             CornerRadiusTopLeft = 5, CornerRadiusTopRight = 5, CornerRadiusBottomLeft = 5,
             CornerRadiusBottomRight = 5,
-            ContentMarginLeft = 8, ContentMarginRight = 8, ContentMarginTop = 4, ContentMarginBottom = 4
+            ContentMarginLeft = marginX, ContentMarginRight = marginX, ContentMarginTop = marginY,
+            ContentMarginBottom = marginY
         };
     }
 }
